The leave tests check deleting an attachment only on an application where nothing may be left afterwards. A delete that wiped every file of the application would pass. Cover an application with two differently named files, where deleting one must leave the other in place.

The present delete check posts DeleteRecord$0, expects note.txt to be gone from the page and expects no row in tbl_TALDAREN_UploadedFiles for the application. That is right for a single file, but it cannot tell removing the chosen file from removing everything with that fld_ParentId. Losing a document nobody chose to delete is the worse failure, and these assertions would accept it.

The obstacle is the Attachment helper, which writes the literal 'note.txt' into every row. Two calls would give two files that the page text cannot tell apart. I give the helper an optional file name that defaults to note.txt, so a call with only an id and a content still inserts the same row, while a call that passes plan.txt stores that name. A second helper would repeat the whole INSERT for one differing value. The helper's comment says the name is always note.txt, so it has to change too.

I don't want the new case to assume how the files grid orders its rows, since that still has to be checked. Instead I take whichever of the two names comes first in the page after selecting the application as the file in row 0, and the other as the one to keep. This relies on the page probably not naming the files anywhere above the grid. If either name is missing from the page, the check for the kept name fails before anything is deleted.

After the delete, the page must lack the first name and still show the other. For the database I join all remaining names with string_agg, because reading a single value could hide a leftover second row. If note.txt is listed first, a correct delete gives plan.txt; one that deletes nothing gives both names with a comma, and one that deletes everything gives no name at all. Both wrong results fail, whereas the present single-file check is satisfied by the last one. I also filter on fld_ParentTable, so a file of some other parent with the same id cannot disturb the result.

@@ -111,14 +111,14 @@
                 + _employeeId + ", " + _typeId + ", " + days + ", '" + Text(from, "MM/dd/yyyy") + "', '" + Text(from.AddDays(days - 1), "MM/dd/yyyy") + "', '" + status + "', 'R" + _key + "') RETURNING fld_Id");
         }
 
-        private void Attachment(string applicationId, string content)
+        private void Attachment(string applicationId, string content, string fileName = "note.txt")
         {
             // Attaches a file to an application through the parent table name and id. The body is
             // stored as bytes with PostgreSQL convert_to, and its size is the content's length in
-            // characters; the name is always "note.txt", which the tests look for in the files
+            // characters; the name, "note.txt" unless given, is what the tests look for in the files
             // grid.
             _db.DBInsert("INSERT INTO tbl_TALDAREN_UploadedFiles (fld_ParentTable, fld_ParentId, fld_FileName, fld_FileSize, fld_FileContentType, fld_FileData) VALUES ('tbl_TALDAREN_LeaveApplication', "
-                + applicationId + ", 'note.txt', '" + content.Length + "', 'text/plain', convert_to('" + content + "', 'UTF8'))");
+                + applicationId + ", '" + fileName + "', '" + content.Length + "', 'text/plain', convert_to('" + content + "', 'UTF8'))");
         }
 
         private WebSession ApplyFor()
@@ -279,6 +279,25 @@
             // remain for the application.
             Assert.DoesNotContain("note.txt", session.Post(Files, null, "DeleteRecord$0"));
             Assert.Equal("", _db.DBGetValue("SELECT fld_Id FROM tbl_TALDAREN_UploadedFiles WHERE fld_ParentId = " + id));
+        }
+
+        [Fact]
+        public void ApplyDeleteOneOfTwoAttachmentsKeepsTheOther()
+        {
+            string id = Application("P", Monday(20), 2);
+            Attachment(id, "note " + _key);
+            Attachment(id, "plan " + _key, "plan.txt");
+            WebSession session = ApplyFor();
+            string html = session.Post(Grid, null, "SelectRow$0");
+            // No grid order is assumed: the name that comes first in the page is the file in row 0.
+            string first = Regex.Match(html, "note\\.txt|plan\\.txt").Value;
+            string kept = first == "note.txt" ? "plan.txt" : "note.txt";
+            Assert.Contains(kept, html);
+            html = session.Post(Files, null, "DeleteRecord$0");
+            Assert.DoesNotContain(first, html);
+            Assert.Contains(kept, html);
+            // string_agg joins all remaining names, so a leftover second row would show here.
+            Assert.Equal(kept, _db.DBGetValue("SELECT string_agg(fld_FileName, ',') FROM tbl_TALDAREN_UploadedFiles WHERE fld_ParentTable = 'tbl_TALDAREN_LeaveApplication' AND fld_ParentId = " + id));
         }
 
         [Fact]
